The rule that a server switch counts as on only when the app dictionary holds exactly "true" is written out twice, once for the whole prompt and once for the opening question. Both checks should share that rule, so the two switches cannot drift apart.

ShouldShowRatingsPrompt and ShouldShowFirstPrompt each fetch the app dictionary through Sauron.Instance, call Get with a key and a string default, and compare the result to "true" with Equals. Only the key and the default differ: ratingsPromptEnabled falls back to "false", and ratingsPromptFirstMessageEnabled falls back to "true". The comparison is the actual rule for reading a server flag in this class. Keeping two copies of it means a later change, such as accepting another spelling or reading the dictionary differently, could land in one place and not the other, and the two switches would then quietly disagree.

I want one private method that takes the key and the default string and returns whether the stored value equals "true". Both predicates call it and drop their local serverEnabled variables. I keep the default as a string, not a bool. Get is called today with the strings "false" and "true", and passing the same strings through leaves the dictionary lookup exactly as it is. A bool parameter would need a conversion back to a string for no gain. I put the helper beside the other small private helpers near AlreadyLikedThisVersion. Its doc comment carries the exactly-"true" rule, and the inline comment in ShouldShowRatingsPrompt stays accurate.

Behaviour must not change. The conditions keep their order: the server flag first, then popupCanBeShown and SufficientSessionTimeElapsed, or !AlreadyLikedThisVersion. So short-circuiting still skips the session-time and version checks when the flag is off. Callers of ShowRatingsPromptMessage, with force true or false, see no difference. The keys and defaults are still read from the server dictionary unchanged, so nothing stored or served has to move.

Two examples. If the dictionary has ratingsPromptEnabled set to "True", Equals("true") is false both before and after, so no prompt shows. If ratingsPromptFirstMessageEnabled is missing, Get returns the default "true", the flag reads as on, and firstTime then depends only on whether choseLaterKey matches the current version. A test should pin the missing-key case for both keys and a non-exact value such as "True".

@@ -57,8 +57,7 @@
         private bool ShouldShowRatingsPrompt() {
 			// The prompt stays off unless ratingsPromptEnabled in the app dictionary is exactly
 			// the string "true".
-			bool serverEnabled = Sauron.Instance.GetAppDictionary().Get ("ratingsPromptEnabled", "false").Equals ("true");
-			return serverEnabled && this.popupCanBeShown && this.SufficientSessionTimeElapsed ();
+			return this.IsServerFlagEnabled ("ratingsPromptEnabled", "false") && this.popupCanBeShown && this.SufficientSessionTimeElapsed ();
 		}
 
 		/// <summary>
@@ -66,8 +65,7 @@
 		/// this version.
 		/// </summary>
 		private bool ShouldShowFirstPrompt () {
-			bool serverEnabled = Sauron.Instance.GetAppDictionary().Get ("ratingsPromptFirstMessageEnabled", "true").Equals ("true");
-			return serverEnabled && !this.AlreadyLikedThisVersion ();
+			return this.IsServerFlagEnabled ("ratingsPromptFirstMessageEnabled", "true") && !this.AlreadyLikedThisVersion ();
 		}
 
         private void DoShowRatingsPrompt() {
@@ -152,6 +150,14 @@
 			return choseLaterVersion == AppVersion.VersionNumber;
 		}
 
+		/// <summary>
+		/// A server flag is on only when the app dictionary holds exactly the string "true" for the
+		/// key, using defaultValue when the key is missing.
+		/// </summary>
+		private bool IsServerFlagEnabled (string key, string defaultValue) {
+			return Sauron.Instance.GetAppDictionary().Get (key, defaultValue).Equals ("true");
+		}
+
 		private void ChoseLater () {
 			// We decided to wait until later until we rate it. We won't ask them again about liking/not liking this version.
 			PlayerPrefs.SetString (choseLaterKey, AppVersion.VersionNumber);
